A shaken tree barely looks shaken. Today a shake only makes the treetop move back and forth faster; it travels exactly as far as it does when the tree idles in the wind, so a vehicle hit and a light nudge look much the same. A harder shake should swing the tree visibly wider, within a sensible limit, and the swing should settle smoothly back to the idle sway without the treetop jumping. Strong shakes should also drop a few loose leaves while they last; gentle ones should not. Idle sway, and trees not allowed to sway, must stay as they are.

The sway in Update comes from two numbers. m_tick is the phase, advanced each frame by TElapse times m_skewSpeed, and the sideways offset is the sine of that phase times a fixed 4.0f. Shake stores its power in m_skewSpeed and its deceleration in m_skewSpeedDec, and the update brings the speed back down to 1.0f at that rate.

So power only ever changes frequency. Whether the speed is 1 or 45, the treetop never moves more than 4 units from rest. A hard hit therefore reads as a quick rattle over the same short distance, and the strength the caller passes in is mostly lost to the player. That is the gap I want to close, and it sits entirely in this class because the sway is computed here.

The simplest idea is to multiply the sine by something derived directly from m_skewSpeed. That gives the right sizes but a bad first frame: a shake sets the speed at once, so the offset would leap from one width to another while the phase has hardly moved. If the sine is near its peak, the treetop visibly teleports. I therefore keep the current width as state in m_swayWidth and let it travel towards a target at a limited rate.

The target is derived from the existing speed instead of from a second timer. It is the idle width plus a quarter unit for every unit of speed above 1, capped at 16. Because the speed already decays at the rate the caller chose, the width decays with it and both reach idle together. A separate amplitude decay would need another argument on Shake, or a guessed rate that could disagree with the deceleration given.

Take Shake (45.0f, 60.0f) on a tree idling at 60 updates a second. At present the speed falls by 1 per update, reaching 1 after 44 of them, and the limit on the offset is 4 throughout. With the new rule the first update has speed 44, a target of 14.75 and a width of 5, since the width may move 60 units a second. The width meets the falling target at about the ninth update, near 12.75, then narrows by 0.25 per update until it is back at 4 as the speed gets to 1.

Take the gentler call in Tile, Shake(10f, 3.5f). At present that is about two and a half seconds of faster motion, still limited to 4 units. Under the new rule the target starts just under 6.25 and shrinks slowly, so the tree moves a little wider and settles over the same time. The two shakes are now clearly different in size as well as pace, and callers pass exactly what they pass already.

The rate limit has to work in both directions. If a weak shake arrives while a strong one is running, Shake replaces the speed straight away, and the target drops with it. Without a limit on narrowing, the treetop would jump inwards. At 60 units a second the limit is far above the 15 units a second by which a deceleration of 60 lowers the target, so in the ordinary case the width simply follows the target down.

The idle case has to remain what it is. With the speed at 1, the target is 4 plus nothing, the width starts at 4 in both the constructor and Create, and so the offset is still the sine times 4. A power below 1 would make the extra term negative and shrink the sway, so I clamp that term at zero; such a call only slows the tree, as it does now. Create has to reset the width along with the speed, otherwise a tree created again in the middle of a shake would begin its next life too wide.

The leaves are the second half of the feeling. A strong shake lasting most of a second should lose some foliage on the way, so I let one leaf go every tenth of a second while the speed is above 15. For a power of 45 at a deceleration of 60, that stretch lasts about half a second and yields roughly four leaves. A power of 10 never gets over the threshold, so the gentle shake stays clean.

Shake restarts the leaf timer at a full interval instead of zero. Leaves come down only once the swing is under way, and a caller that throws its own burst at the moment of impact does not get an extra leaf on top of it. The timer is set back to the interval after each leaf, not advanced by it, so a very long frame gives one leaf and leaves no backlog to pour out over the following frames.

For the particle itself I use the same shared ParticleBillboardData from Globals and call its Init first, then give it one leaf with a random direction. Reusing the whole hit burst for this would be too much, because that is a ring of leaves meant for one instant. The speeds are modest, so that the leaves seem to fall out of the crown instead of being blasted from it. Spawning reads m_objUp, which holds the value from the previous update at that point; a frame of lag in the starting point will not be noticeable.

The permission to sway stays the gate. All of the shake handling runs only inside the m_canSway branch, just as the deceleration does today. A tree that may not sway keeps an offset of zero and drops no leaves, and a shake given before swaying is allowed still waits in m_skewSpeed until it is. Moving the gate would change levels that probably turn the sway off on purpose, and that is a separate decision.

I move the deceleration out of Update into a method of its own, next to the width and the leaf timer, because the three belong together and Update is the wrong place to grow them. The order matters: the speed is lowered first, and the phase then advances with the lowered speed, exactly as now. That keeps the rhythm of a shake the same, so only its width and the leaves differ.

A test should pin down that the idle limit remains 4, that a power of 45 exceeds 12 before settling to exactly 4 once the speed is back at 1, and that no power takes the width past 16. It should also check that no single update changes the width by more than 60 times the elapsed time, including when a weak shake interrupts a strong one, and that a power of 10 releases no leaf. The constants are matters of taste, so I give them names at the top of the class where they are easy to tune by eye.

@@ -25,6 +25,19 @@
 		protected float m_skewSpeed;
 		protected float m_skewSpeedDec;
 		protected bool m_spawnBurst;
+		protected float m_swayWidth;
+		protected float m_shakeLeafTimer;
+		
+		// Furthest sideways travel of the treetop, when idle and when shaken
+		protected const float IdleSwayWidth = 4.0f;
+		protected const float MaxSwayWidth = 16.0f;
+		// Extra travel for each unit of skew speed above idle
+		protected const float SwayWidthPerSpeed = 0.25f;
+		// How fast the travel may change, in units per second
+		protected const float SwayWidthRate = 60.0f;
+		// Leaves only come loose while the skew speed is above this
+		protected const float ShakeLeafMinSpeed = 15.0f;
+		protected const float ShakeLeafInterval = 0.1f;
 		
 		public Tree ()
 		{
@@ -40,6 +53,8 @@
 			
 			m_updateSway = false;
 			m_tick = 0.0f;
+			m_swayWidth = IdleSwayWidth;
+			m_shakeLeafTimer = ShakeLeafInterval;
 			m_canSway = false;
 			m_skewSpeed = 1.0f;
 			m_skewSpeedDec = 60.0f;
@@ -73,6 +88,8 @@
 			PlayAnim ((int)AssetDefines.TextureAnim.Tree_Pop);
 	
 			m_tick = OEMaths.Rand () * 90.0f;
+			m_swayWidth = IdleSwayWidth;
+			m_shakeLeafTimer = ShakeLeafInterval;
 			m_canSway = false;
 			m_skewSpeed = 1.0f;
 			m_skewSpeedDec = 60.0f;
@@ -93,23 +110,13 @@
 				}
 			}
 			
-			float sway = 0.0f;
 			float swayAmount = 0.0f;
 			if (m_canSway)
 			{
 				m_updateSway = true;
-				if (m_skewSpeed > 1.0f)
-				{
-					m_skewSpeed -= TElapse * m_skewSpeedDec;
-					if (m_skewSpeed <= 1.0f)
-					{
-						m_skewSpeed = 1.0f;
-						m_skewSpeedDec = 60.0f;
-					}
-				}
+				UpdateShake (TElapse);
 				m_tick += TElapse * m_skewSpeed;
-				sway = OEMaths.Sin (m_tick);
-				swayAmount = sway * 4.0f;
+				swayAmount = OEMaths.Sin (m_tick) * m_swayWidth;
 			}
 			
 			Camera pCamera = Globals.LevelManager_GetCamera ();
@@ -376,6 +383,47 @@
 		{
 			m_skewSpeed = power;
 			m_skewSpeedDec = deceleration;
+			// Let the swing get going before the first leaf falls
+			m_shakeLeafTimer = ShakeLeafInterval;
+		}
+		
+		protected void UpdateShake (float TElapse)
+		{
+			if (m_skewSpeed > 1.0f)
+			{
+				m_skewSpeed -= TElapse * m_skewSpeedDec;
+				if (m_skewSpeed <= 1.0f)
+				{
+					m_skewSpeed = 1.0f;
+					m_skewSpeedDec = 60.0f;
+				}
+			}
+			
+			// The faster the shake, the wider the swing
+			float extraSpeed = Math.Max (m_skewSpeed - 1.0f, 0.0f);
+			float targetWidth = Math.Min (IdleSwayWidth + extraSpeed * SwayWidthPerSpeed, MaxSwayWidth);
+			
+			// Move towards the target gradually so the treetop never jumps
+			float step = TElapse * SwayWidthRate;
+			if (m_swayWidth < targetWidth)
+			{
+				m_swayWidth = Math.Min (m_swayWidth + step, targetWidth);
+			}
+			else
+			{
+				m_swayWidth = Math.Max (m_swayWidth - step, targetWidth);
+			}
+			
+			// Strong shakes drop leaves while they last
+			if (m_skewSpeed > ShakeLeafMinSpeed)
+			{
+				m_shakeLeafTimer -= TElapse;
+				if (m_shakeLeafTimer <= 0.0f)
+				{
+					m_shakeLeafTimer = ShakeLeafInterval;
+					SpawnShakeLeaf ();
+				}
+			}
 		}
 		
 		protected void OnAnim (CallbackData pData)
@@ -506,6 +554,58 @@
 			}
 		}
 		
+		protected void SpawnShakeLeaf ()
+		{
+			ParticleManager particleManager = null;
+			World world = Globals.LevelManager_GetWorld ();
+			if (world != null)
+			{
+				particleManager = world.GetParticleManager ();
+			}
+			if (particleManager != null)
+			{
+				OEVector3 pos = new OEVector3 ();
+				GetPosition (out pos);
+				
+				ParticleBillboardData data = Globals.g_particleBillboardData;
+				data.Init ();
+				
+				// Single leaf from top, in a random direction
+				data.stateCount = 3;
+				data.texture = (int)AssetDefines.Texture.Generic;
+				data.region = 9;
+				data.position = pos + (m_objUp * 32.0f);
+				data.gravity.Set (0.0f, 0.0f, -16.0f);
+				data.size.Set (16.0f, 32.0f);
+				float angle = OEMaths.Rand () * (float)Math.PI * 2.0f;
+				float size = 0.4f + OEMaths.Rand () * 0.2f;
+				
+				// Come loose
+				data.state[0].sizeCoef.Set (0.0f, 0.0f);
+				data.state[0].alpha = 0.0f;
+				data.state[0].velocity.x = OEMaths.Cos (angle) * 50.0f;
+				data.state[0].velocity.y = OEMaths.Sin (angle) * 50.0f;
+				data.state[0].velocity.z = 8.0f;
+				data.state[0].rotation = OEMaths.Rand () * (float)Math.PI * 2.0f;
+				data.state[0].timeToNextState = 0.15f;
+				
+				// Drift down
+				data.state[1].sizeCoef.Set (size, size);
+				data.state[1].alpha = 1.0f;
+				data.state[1].velocity.x = OEMaths.Cos (angle) * 8.0f;
+				data.state[1].velocity.y = OEMaths.Sin (angle) * 8.0f;
+				data.state[1].velocity.z = 0.0f;
+				data.state[1].rotation = data.state[0].rotation + (OEMaths.Rand () * 2.0f - 1.0f) * (float)Math.PI / 4.0f;
+				data.state[1].timeToNextState = 0.5f + OEMaths.Rand () * 0.5f;
+				
+				// Disappear
+				data.state[2].sizeCoef.Set (size, size);
+				data.state[2].alpha = 0.0f;
+				
+				particleManager.SpawnBillboard (data);
+			}
+		}
+		
 		protected void SpawnHitBurst ()
 		{
 			ParticleManager particleManager = null;
